A condition row can hold several values, but GetSearchValuesStatus looks only at the first one for Id and Flag fields. A bad value in second place passes as Normal, and the same values in another order are an Error. The status also never says which value is wrong.

Check every value. An Id row should be partially wrong when only some of its non-blank values are bad, as Enum rows already are, and an Error when all of them are. A Flag row with any unknown text should be an Error. A row should also be able to report its offending values as typed.

The status of a row is meant to tell the user whether what they typed can be searched for. For most group types it does, but Id and Flag rows take a shortcut: IsId hands SearchValues[0] to IsNumericLong, and IsFlagValue hands SearchValues[0] to ContainsFlag. Whatever stands in second place or later is never looked at. The comment on IsId says as much: several values are allowed, but only the first is validated.

That makes the result depend on order. Take an Id row holding {"12", "x"}. IsId parses "12", returns true, and the status is Normal. Turn the values round to {"x", "12"} and IsId should fail on "x", so the status is Error. The two rows ask for the same thing, and neither answer is good: the first hides a bad value, and the second rejects the whole row without admitting that half of it is usable.

The enum check already has a better answer. IsEnumValue goes through all values, remembers whether at least one matched and at least one failed, and returns PartiallyError when both happened. ConditionItem handles PartiallyError as a case of its own, so the vocabulary for a mixed row exists. Id rows only need to use it, and no new status is called for.

The second gap is that a status is a single word for the whole row. With ten values and a PartiallyError, the user has to find the wrong one by eye. IsEnumValue knows exactly which value failed at the moment it sets existsAny, and then throws that knowledge away. So I turn the question round: the basic step becomes collecting the values that fail, and the status is derived from that collection. GetInvalidIds, GetInvalidFlagValues and GetInvalidEnumValues do the collecting, and GetInvalidSearchValues offers the result to the rest of the assembly.

I consider simply replacing SearchValues[0] with an All call in the two short methods. That cures the order dependence, but it forces Id rows into plain Normal or Error and still names nothing. Copying the containsAny and existsAny loop into the Id check would give the right status at the price of a second long loop. Deriving both answers from one list is shorter, and the status and the reported values cannot drift apart.

ToStatus holds the rule for mixed rows. No invalid values means Normal; fewer invalid values than checked values means PartiallyError; otherwise Error. For the Id row {"12", "x"} there is one invalid value among two checked, so it becomes PartiallyError, and {"x", "12"} gives the same. In both cases the reported value is "x". A row of {"x", "y"} has two invalid out of two and stays an Error.

Blanks need care on Id rows. A blank first value passes today, and I keep blank values acceptable because IsNumericLong goes on deciding. But a blank must not count as the good half of a mixed row. For {"", "x"} the present check sees only the blank and answers Normal. If I counted every entry, the new answer would be PartiallyError, as though something usable had been typed. The Id case therefore counts only non-blank values, which gives one invalid out of one, an Error. {"12", ""} has no invalid value and remains Normal.

Enum rows treat blanks the other way, and that stays. Without display text, the present loop marks a blank as failed before trying the integer parse, and the new per-value IsEnumValue keeps that condition in front. Its count is the full SearchValues length, because a blank there is a failure like any other. So {"1", ""}, where 1 is a listed enum value and no display text is blank, is PartiallyError before and after. With display text in use, each value still goes straight to ContainsEnum.

There is one trap in reporting enum values. The check runs on what GetSearchValues returns, where a typed display text has already become a number, while the user needs to see what they typed. GetSearchValues maps the values one for one, so the position in the converted array leads back to the same position in SearchValues. GetInvalidEnumValues filters SearchValues by index for that reason and returns the typed text.

Flag rows deliberately do not get the partial answer. GetSearchValues turns any text it does not recognise into FalseValue, so a row with the true text and "x" would end up searching for true and false together, which nobody typed. The set of statuses for which the manager view model runs a search includes PartiallyError, so a warning would probably not stop it. An Error does not belong to that set. The row {"x", true text} is already an Error, and now the other order agrees with it.

The same set matters for Id rows, and this is the effect I most want reviewers to notice. {"x", "12"} moves from Error to PartiallyError and so joins the statuses that the manager accepts. {"12", "x"} was accepted already as Normal and still is, but now carries a warning. How the search treats a non-numeric id beside a good one still has to be checked, though today's first-value check lets that combination through as well.

Number, Date and Decimal rows take a single value, and their status lines remain as they are. For the report I reuse IsNumeric, IsDate and IsNumericDecimal as guards: when one of them fails, all values of the row are returned. With one value that is simply the wrong one. With two, no single value is more at fault than the other, so naming both is the honest answer.

Operators that need no value get their own branch at the top of GetInvalidSearchValues, since any text left there is stray whatever its type. A leftover "0" is reported. Blanks are not, because there is nothing to point at. It follows that an empty report does not prove a Normal status: an operator the node does not offer, or surplus blanks, is an Error of the row and not of a value. The summary says so, to keep a later caller from using the report as a substitute for the status.

Four comments would turn false or thin and change along with the code: the one on the SearchValuesStatus enum that credits PartiallyError to IsEnumValue alone, the one on IsId, the one in IsFlagValue, and the summary of GetSearchValuesStatus. Tests should pin down both orders of a mixed Id row, {"", "x"} and {"12", ""}, a Flag row with an unknown second value, and an unchanged mixed Enum row. For the report they should check that typed text and order survive, above all for an enum whose display text is converted to a number, and that two values on a Number row are both returned.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Validation runs in three stages. An operator not offered for the node's group type is an
         /// Error. An operator that needs no value is then checked only for stray values. Otherwise
-        /// the group-type check decides. openedEntity is used only for Enum fields.
+        /// the group-type check decides: Id and Enum rows can be partially wrong, all other types
+        /// are either Normal or Error. openedEntity is used only for Enum fields.
         /// </summary>
         internal SearchValuesStatus GetSearchValuesStatus(LocalEntityType openedEntity = null)
         {
@@ -235,18 +236,21 @@
                 case SearchConditionGroupType.Text:
                     return SearchValuesStatus.Normal;
                 case SearchConditionGroupType.Id:
-                    return !IsId() ? SearchValuesStatus.Error : SearchValuesStatus.Normal;
+                    // Blank ids are ignored, so {"", "x"} is an Error and not partially right.
+                    return ToStatus(GetInvalidIds(), SearchValues?.Count(x => !string.IsNullOrWhiteSpace(x)) ?? 0);
                 case SearchConditionGroupType.Number:
                     return !IsNumeric() ? SearchValuesStatus.Error : SearchValuesStatus.Normal;
                 case SearchConditionGroupType.Date:
                     return !IsDate() ? SearchValuesStatus.Error : SearchValuesStatus.Normal;
                 case SearchConditionGroupType.Flag:
-                    return IsFlagValue();
+                    // GetSearchValues turns an unknown text into FalseValue, so a single bad value
+                    // would search for something that was not typed. It is never just partial.
+                    return GetInvalidFlagValues().Any() ? SearchValuesStatus.Error : SearchValuesStatus.Normal;
                 case SearchConditionGroupType.Enum:
                     // Enum display texts are looked up per entity, so the entity name is resolved
                     // from the opened entity first.
                     var entityUniqueName = ConditionNodeViewModel.GetEntityUniqueName(openedEntity);
-                    return IsEnumValue(entityUniqueName);
+                    return ToStatus(GetInvalidEnumValues(entityUniqueName), SearchValues?.Length ?? 0);
                 case SearchConditionGroupType.Decimal:
                     return !IsNumericDecimal() ? SearchValuesStatus.Error : SearchValuesStatus.Normal;
             }
@@ -255,7 +259,36 @@
         }
 
         /// <summary>
-        /// PartiallyError is produced only by IsEnumValue, when some values match the enum and some
+        /// 問題のある条件値を、入力された表記と順序のまま返す。
+        /// An empty result does not prove a Normal status: an operator the node does not offer, or
+        /// surplus blanks under an operator that needs no value, is an Error with no value to name.
+        /// </summary>
+        internal string[] GetInvalidSearchValues(LocalEntityType openedEntity = null)
+        {
+            // 値を必要としない演算子の場合
+            if (SearchConditionType?.GetNecessaryValue() == false)
+                return SearchValues?.Where(x => !string.IsNullOrEmpty(x)).ToArray() ?? new string[0];
+
+            switch (ConditionNode?.SearchConditionGroupType)
+            {
+                case SearchConditionGroupType.Id:
+                    return GetInvalidIds();
+                case SearchConditionGroupType.Flag:
+                    return GetInvalidFlagValues();
+                case SearchConditionGroupType.Enum:
+                    return GetInvalidEnumValues(ConditionNodeViewModel.GetEntityUniqueName(openedEntity));
+                // 単値だけの型は、値が多すぎる場合も含めて全ての値を返す
+                case SearchConditionGroupType.Number when !IsNumeric():
+                case SearchConditionGroupType.Date when !IsDate():
+                case SearchConditionGroupType.Decimal when !IsNumericDecimal():
+                    return SearchValues.ToArray();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// PartiallyError is produced only for Id and Enum rows, when some values pass and some
         /// do not.
         /// </summary>
         internal enum SearchValuesStatus
@@ -266,16 +299,11 @@
         }
 
         /// <summary>
-        /// Unlike the other single-value checks, several values are allowed here, but only the
-        /// first is validated as a long; a blank first value passes.
-        /// </summary>
-        private bool IsId()
-        {
-            if (SearchValues == null || !SearchValues.Any())
-                return true;
-
-            return IsNumericLong(SearchValues[0], out var _);
-        }
+        /// Unlike the single-value checks, several values are allowed here, and each one is
+        /// validated as a long; blank values pass.
+        /// </summary>
+        private string[] GetInvalidIds()
+            => SearchValues?.Where(x => !IsNumericLong(x, out var _)).ToArray() ?? new string[0];
 
         private bool IsNumeric()
         {
@@ -360,76 +388,42 @@
         /// display text has therefore already become its enum number before the integer check
         /// below.
         /// </summary>
-        private SearchValuesStatus IsEnumValue(string entityUniqueName)
+        private string[] GetInvalidEnumValues(string entityUniqueName)
         {
             var searchValues = GetSearchValues(entityUniqueName);
-            if (searchValues == null || !searchValues.Any())
+            if (searchValues == null)
+                return new string[0];
+
+            // GetSearchValues maps one for one, so the index leads back to the typed value.
+            return SearchValues.Where((_, index) => !IsEnumValue(searchValues[index], entityUniqueName)).ToArray();
+        }
+
+        private bool IsEnumValue(string searchValue, string entityUniqueName)
+        {
+            // With display text in use, the value is compared directly against the entity's
+            // display texts.
+            if (((EnumFieldNode)ConditionNode).UseDisplayText)
+                return ContainsEnum(searchValue, entityUniqueName);
+
+            // Here a blank value counts as a failure, whereas IsNumericInt alone would accept it.
+            return !string.IsNullOrWhiteSpace(searchValue)
+                && IsNumericInt(searchValue, out var searchValueInt)
+                && ContainsEnum(searchValueInt, entityUniqueName);
+        }
+
+        private static SearchValuesStatus ToStatus(string[] invalidValues, int checkedCount)
+        {
+            if (!invalidValues.Any())
                 return SearchValuesStatus.Normal;
 
-            var node = (EnumFieldNode)ConditionNode;
-            // 一つでも存在する値がなければ、問題あり
-            var containsAny = false;
-            // Despite its name, existsAny marks that at least one value failed to match.
-            // containsAny marks that at least one value matched.
-            var existsAny = false;
-            foreach (var searchValue in searchValues)
-            {
-                // With display text in use, each value is compared directly against the entity's
-                // display texts.
-                if (node.UseDisplayText)
-                {
-                    if (!ContainsEnum(searchValue, entityUniqueName))
-                    {
-                        existsAny = true;
-                    }
-                    else
-                    {
-                        containsAny = true;
-                    }
-                }
-                else
-                {
-                    // Here a blank value counts as a failure, whereas IsNumericInt alone would
-                    // accept it.
-                    if (string.IsNullOrWhiteSpace(searchValue))
-                    {
-                        existsAny = true;
-                    }
-                    else if (!IsNumericInt(searchValue, out var searchValueInt))
-                    {
-                        existsAny = true;
-                    }
-                    else if (ContainsEnum(searchValueInt, entityUniqueName))
-                    {
-                        containsAny = true;
-                    }
-                    else
-                    {
-                        existsAny = true;
-                    }
-                }
-            }
-
-            if (!existsAny)
-            {
-                return SearchValuesStatus.Normal;
-            }
-
-            // Example: values {"1", "x"}, where 1 is a listed enum value. "1" matches and "x"
-            // fails the int parse, so the result is PartiallyError; if every value failed, it
-            // would be Error.
-            return containsAny ? SearchValuesStatus.PartiallyError : SearchValuesStatus.Error;
-        }
-
-        private SearchValuesStatus IsFlagValue()
-        {
-            if (SearchValues == null || !SearchValues.Any())
-                return SearchValuesStatus.Normal;
-
-            // Only the first value is checked; it must equal TrueText or FalseText. A node that is
-            // not a FlagFieldNode makes it an Error.
-            return !ContainsFlag(SearchValues[0]) ? SearchValuesStatus.Error : SearchValuesStatus.Normal;
-        }
+            // 一つでも正しい値があれば、部分的な問題とする
+            return invalidValues.Length < checkedCount ? SearchValuesStatus.PartiallyError : SearchValuesStatus.Error;
+        }
+
+        // Every value must equal TrueText or FalseText. On a node that is not a FlagFieldNode, all
+        // values are invalid.
+        private string[] GetInvalidFlagValues()
+            => SearchValues?.Where(x => !ContainsFlag(x)).ToArray() ?? new string[0];
 
         private bool ContainsEnum(int searchValue, string entityUniqueName)
         {
